The shove effect's log does not explain some of its outcomes. When the player index resolves to no player, or the battle-mode leader is missing, the effect returns Retry without any message. The all-players variant gives no overall picture: a Success can hide several rejected or null entries, and a Retry over an empty list is silent. A success line also never says what push was applied. Please make the log cover these cases (the index, the battle-mode redirect, a per-run summary and the applied push) without changing any result the effect returns.

Nearly every rejection path in this class writes a light-blue "Shove: Failed - …" line before it returns. There are three gaps. The private Apply opens with a bare `if (targetPlayer == null) { return EffectResult.Retry; }`, so a null from `GetPlayerID(playerID)` or a null `LeaderPlayer` leaves nothing in the log. The battle-mode line `if (Base.InBattleMode) return Apply(gameController.LeaderPlayer);` silently ignores both `playerID` and `all`. The all-players loop drops every non-Success result, so the aggregate outcome cannot be reconstructed from the log.

The push itself is also under-reported. The final message is only "Shove: Success". Yet the method picks between 7.5, -7.5, 10 and -10 depending on ground state, animation range, the sign of VelocityX and `GameScene_Helper.IsPlayerReverseAct`. When a shove goes the "wrong" way, such as a grounded player facing left and pushed toward positive X, the log should show which value was requested.

I will fix these in place and keep every return value identical. In the battle-mode branch, the one-liner becomes a block that logs the redirect with the requested index and the all flag before it calls Apply on the leader. For the single-player path, I resolve `GetPlayerID(playerID)` into a local first. If that local is null, I log that the index resolved to no player, and then pass it on to the private Apply exactly as before. The private Apply's null check gains its own "Failed - Target player is null" message, which also covers a null leader. A null from the index path therefore produces two lines: one with the index context and one with the failure. I accept that over threading the index into the private method, which would change its signature and mix the two callers' concerns.

For the loop, I considered logging each skipped null inline. A single summary after the loop is more useful, because it states the count and the final result together. I count total entries, null skips and pushes, and rejected is total minus pushed minus skipped. The old short-circuit `player != null && Apply(player) == …` becomes an explicit `continue` on null. This keeps the guarantee that Apply is never called with a null entry, and the comment above it is reworded to match. The result logic is unchanged: it starts at Retry and becomes Success on the first push.

For the success line, `AddVelocityX` takes `targetVelocityX` by ref, so the callee may overwrite it. I copy the value into `requestedVelocityX` before the call and also capture `IsOnGround` there, so the logged ground state is the one that chose the value, not the state after the push. After the call I log the requested value, that ground flag and the resulting `player.VelocityX`. The message still begins with "Shove: Success", so anyone scanning for that prefix still matches.

Some worked examples follow. Take the all-players variant with a list of three, where one entry is null, one player is dead and one passes. Today the result is Success, and the log has the dead player's failure line and one "Shove: Success", with no hint that a null was skipped. With the change, the result is still Success, followed by "Shove: All players - pushed 1 of 3 (null entries skipped: 1, rejected: 1) - Result: Success". An empty list still returns Retry but now logs "pushed 0 of 0". For the single-player case, where Player 3 is requested and index 2 returns null, the old run logs nothing and returns Retry. The new run logs the index line and the null failure and still returns Retry.

A grounded player never enters the airborne branch, so the requested value is 7.5. The new line shows "Requested X velocity: 7.5 - On ground: True". That makes the always-positive grounded push obvious when someone reads the log.

No caller-visible behaviour changes: every return value and every existing failure message stays as it is. Only the success text gains suffix fields, and the log gains new lines. A test should check four things. The all-players summary counts must add up to the list length. The single-index and all paths must return the same results as before for null, rejected and pushed players. The requested velocity must be logged before any modification by `AddVelocityX`. And battle mode must still route to the leader whatever index or flag is passed.

@@ -57,30 +57,47 @@
             // strictly less than.
             if (gameTime.ElapsedTime < 2.0f) { Base.Logger.LogMessage(Base.SetColor("Shove: Failed - Game time is below 2 seconds", Base.LightBlue)); return EffectResult.Retry; }
 
-            // Battle Mode only applies the effect to the Leader if BattleMode is active
-            if (Base.InBattleMode) return Apply(gameController.LeaderPlayer);
+            // Battle Mode only applies the effect to the Leader if BattleMode is active. The
+            // redirect is logged so a request for another index or for all players can be traced.
+            if (Base.InBattleMode)
+            {
+                Base.Logger.LogMessage(Base.SetColor($"Shove: Battle mode active - redirecting request (player index {playerID}, all: {all}) to the leader", Base.LightBlue));
+                return Apply(gameController.LeaderPlayer);
+            }
 
             // The All Players variant of this effect applies it to every player.
             if (all) {
                 // The result starts as Retry and becomes Success as soon as any one player is
-                // pushed. Failures from the other players, Unavailable included, are dropped. For
-                // example, three players where only one passes gives Success, and an empty list
-                // gives Retry.
+                // pushed. Failures from the other players, Unavailable included, do not change the
+                // result, but a summary line records how many entries were pushed, skipped as null
+                // or rejected. For example, three players where only one passes gives Success, and
+                // an empty list gives Retry.
                 var result = EffectResult.Retry;
+                int total = 0, pushed = 0, skipped = 0;
                 foreach (var player in gameController.GetPlayerList())
                 {
-                    // Null entries are skipped, and short-circuit evaluation means the private
-                    // Apply is never called with them.
-                    if (player != null && Apply(player) == EffectResult.Success)
-                    {
+                    total++;
+                    // Null entries are skipped, and the private Apply is never called with them.
+                    if (player == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (Apply(player) == EffectResult.Success)
+                    {
+                        pushed++;
                         result = EffectResult.Success;
                     }
                 }
+                Base.Logger.LogMessage(Base.SetColor($"Shove: All players - pushed {pushed} of {total} (null entries skipped: {skipped}, rejected: {total - pushed - skipped}) - Result: {result}", Base.LightBlue));
                 return result;
             }
-            // Whatever GetPlayerID returns for the index is passed on; a null result is caught by
-            // the first check of the private Apply and yields Retry.
-            return Apply(gameController.GetPlayerID(playerID));  
+            // Whatever GetPlayerID returns for the index is passed on; a null result is logged
+            // with the index and then caught by the first check of the private Apply, which
+            // yields Retry.
+            var targetPlayer = gameController.GetPlayerID(playerID);
+            if (targetPlayer == null) { Base.Logger.LogMessage(Base.SetColor($"Shove: Player index {playerID} resolved to no player", Base.LightBlue)); }
+            return Apply(targetPlayer);
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         /// </summary>
         private static EffectResult Apply(PlayerBase targetPlayer)
         {
-            if (targetPlayer == null) { return EffectResult.Retry; }
+            if (targetPlayer == null) { Base.Logger.LogMessage(Base.SetColor("Shove: Failed - Target player is null", Base.LightBlue)); return EffectResult.Retry; }
 
             var playerAction = targetPlayer.crntAction;
             ColliPathMesh playerGroundCollider = targetPlayer.CurrentGroundColli;
@@ -226,10 +243,13 @@
 
             var fullSpeed = 100.0f;
             // AddVelocityX takes both arguments by ref, which is why the target and the 100 are
-            // held in local variables.
+            // held in local variables. The requested value and ground state are copied first so
+            // the log shows what was chosen even if the call changes them.
+            float requestedVelocityX = targetVelocityX;
+            bool wasOnGround = player.IsOnGround;
             player.AddVelocityX(ref targetVelocityX, ref fullSpeed);
 
-            Base.Logger.LogMessage(Base.SetColor("Shove: Success", Base.LightBlue));
+            Base.Logger.LogMessage(Base.SetColor($"Shove: Success - Requested X velocity: {requestedVelocityX} - On ground: {wasOnGround} - Resulting X velocity: {player.VelocityX}", Base.LightBlue));
             // This is reached only after every global and per-player check has passed.
             return EffectResult.Success;
         }
